The entry lookup on the parsed font table only answers for the exact row and column asked for. If that cell is empty, or the row lies past the last one, the caller gets null even when another row of the same sub-table has an entry in that column. Callers need an opt-in setting that makes the lookup use the closest row with an entry in the wanted column, the earlier row winning a tie. They also need a way to learn which row that is. With the setting off, which is the default, results must stay as they are.

ResolveControl takes three indexes: a sub-table, a row in it and a column in that row. It tests each against the length of its own dimension and then reads a single cell of firstVersion. There are two quiet ways to get null out of it. Either an index is past its dimension, or the cell is there but was never filled because its stored offset was zero.

For a caller those two nulls look the same, and neither says whether the rest of the sub-table could have helped. A column that is empty in row 2 may well be filled in row 1 or row 3. A row past the end probably comes from a caller whose own count of rows disagrees with the one in the font. In both cases a usable entry can sit one row away, and the only way to reach it today is to walk the rows by hand, through ResolveControl or the array from RegisterMenu.

I want that walk to live next to the data, where the meaning of an empty cell is already known. It has to be opt-in, because null is a legitimate answer now and an existing caller may rely on it to mean that there is nothing at that spot. A boolean property, UseNearestRow, with a plain field behind it, follows the way the class already exposes its values. The field starts as false, so a freshly parsed object behaves as it does now.

One alternative is to fill the empty cells during parsing by copying a neighbour's entry into them. That would be quick at lookup time, but it would change what RegisterMenu hands out and erase the difference between a stored entry and a borrowed one. Another is to make the fallback unconditional, which changes results for everybody. Searching at lookup time avoids both, and the cost is at most one pass over the rows of a single sub-table.

The rule for closest needs to be exact. I start at the requested row, pulled back to the last row when it is too large and up to row 0 when it is negative. From there I widen one step at a time and look at the earlier row before the later one. The first filled cell in the wanted column wins, so a tie goes to the earlier row. The column itself is never moved: an entry from another column would answer a different question.

Take a sub-table with four rows and a lastPath of 2, where column 1 is filled only in rows 0 and 3. ResolveControl(0, 2, 1) passes every bounds check under the present lines, reads an empty cell and returns null. With the setting on, the search starts at row 2, finds it empty, steps to row 1, which is empty too, and then to row 3, which is filled. The call returns the entry of row 3. Asking for row 1 instead gives the entry of row 0, since that is one step away and row 3 is two.

On the same data, ResolveControl(0, 7, 1) returns null today because 7 is not below the four rows. With the setting on, the start is pulled back to row 3 and that row's entry comes back. With the setting off, both calls still give null, since the new branch is skipped and the original condition sees the arguments untouched.

A borrowed entry is only half an answer if the caller has to know where it came from. So the search is its own internal method, FindNearestRow, which returns the row number, or -1 when the column has nothing in any row or the sub-table index is past the end. It works whatever the setting is, so a caller can ask for the row without changing how ResolveControl behaves. ResolveControl uses the same method, so the two cannot disagree.

That -1 needs care inside ResolveControl. The existing condition only checks upper bounds, so passing -1 on would index the array with a negative number and throw. I return null as soon as the search reports nothing, and otherwise let the found row go through the existing checks and the existing read. A sub-table with no rows ends the same way: the loop has no steps to take, the search gives -1 and the lookup gives null.

Negative rows deserve a mention because they differ between the two modes. With the setting off, a negative row still throws as it does now. With it on, a negative row is treated like one past the end, only at the other side, and the search begins at row 0. I prefer that symmetry to a special case. Negative sub-table or column numbers are not covered by the feature and still throw wherever there is an array to index. A column past the end matches no row and yields null.

Three comments stop being the whole truth once this exists. The one beside the zero-offset test says ResolveControl hands the null to its caller, which now holds only while the setting is off. The one above the bounds checks says an index past its dimension yields null, and a row number is now an exception to that when the setting is on. The summary at the top describes the lookup as plain bounds-checked indexing. All three should name the new behaviour. The parsing itself has no reason to change, nor does the order in which values are read.

Tests should pin the default first: an empty cell and a row past the end both give null on an object whose setting was never touched. With the setting on, they should cover a filled cell returned as is, the four-row example for rows 1, 2 and 7, and a tie with rows 0 and 2 filled and row 1 requested, which must pick row 0. A column with no entry at all should give null from the lookup and -1 from the search. One more check should confirm that the array from RegisterMenu still holds null in the empty cells after a fallback.

@@ -3,7 +3,8 @@
  * to, and keeps them for later lookup. DisconnectOptions reads six 16-bit header values in a fixed
  * order. It then seeks to each nonzero offset relative to the structure's start; a zero offset
  * leaves the matching field null. The deepest part is a three-level array of ToolboxEditor
- * entries, which ResolveControl indexes with bounds checks, while JoinDisk forwards to the first
+ * entries, which ResolveControl indexes with bounds checks. When UseNearestRow is set, it falls
+ * back to the closest row that has an entry in the wanted column. JoinDisk forwards to the first
  * DriveAttribute.
  */
 using System.IO;
@@ -18,6 +19,7 @@
         private DriveAttribute nameHandle;
         private TreeNodeScope[] nodeMap;
         private ToolboxEditor[][][] firstVersion;
+        private bool nearestRow;
         public QueueManager() : base()
         { }
         internal ushort BuildVector
@@ -68,6 +70,19 @@
             get
             {
                 return this.firstVersion;
+            }
+        }
+        // When set, ResolveControl answers for an empty cell or a row outside the sub-table with the
+        // entry of the closest row that has one in the same column. Off by default.
+        internal bool UseNearestRow
+        {
+            get
+            {
+                return this.nearestRow;
+            }
+            set
+            {
+                this.nearestRow = value;
             }
         }
         internal static QueueManager DisconnectOptions(Stream lockHeader)
@@ -121,8 +136,9 @@
                         builder.firstVersion[i][j] = new ToolboxEditor[builder.lastPath];
                         for (int k = 0; k < builder.lastPath; k++)
                         {
-                            // A zero offset marks an empty cell, which stays null; ResolveControl
-                            // then returns that null to its caller.
+                            // A zero offset marks an empty cell, which stays null. ResolveControl
+                            // returns that null to its caller, unless UseNearestRow is set and
+                            // another row has an entry in this column.
                             if (handlerHeader[j * builder.lastPath + k] != 0)
                             {
                                 // The cell offset is relative to its sub-table, so the absolute
@@ -140,14 +156,58 @@
         internal ToolboxEditor ResolveControl(int lockHeader, int lastVariable, int activeSession)
         {
             ToolboxEditor isMatchInternal = null;
+            if (this.nearestRow)
+            {
+                lastVariable = this.FindNearestRow(lockHeader, lastVariable, activeSession);
+                if (lastVariable < 0)
+                {
+                    return null;
+                }
+            }
             // The checks short-circuit left to right, so each index is tested only against a
             // dimension already reached. An index past its dimension yields null instead of an
-            // exception.
+            // exception; with UseNearestRow set, the row has already been moved into range.
             if (lockHeader < this.firstVersion.Length && lastVariable < this.firstVersion[lockHeader].Length && this.firstVersion[lockHeader][lastVariable] != null && activeSession < this.firstVersion[lockHeader][lastVariable].Length)
             {
                 isMatchInternal = this.firstVersion[lockHeader][lastVariable][activeSession];
             }
             return isMatchInternal;
+        }
+        // Returns the row closest to the wanted one that has an entry in the given column, or -1 if
+        // no row has one. Works the same whether or not UseNearestRow is set.
+        internal int FindNearestRow(int lockHeader, int wantedRow, int column)
+        {
+            if (lockHeader >= this.firstVersion.Length)
+            {
+                return -1;
+            }
+            ToolboxEditor[][] rows = this.firstVersion[lockHeader];
+            int start = wantedRow;
+            if (start >= rows.Length)
+            {
+                start = rows.Length - 1;
+            }
+            if (start < 0)
+            {
+                start = 0;
+            }
+            // Widen one step at a time; the earlier row is tested first, so it wins a tie.
+            for (int step = 0; step < rows.Length; step++)
+            {
+                if (HasEntry(rows, start - step, column))
+                {
+                    return start - step;
+                }
+                if (HasEntry(rows, start + step, column))
+                {
+                    return start + step;
+                }
+            }
+            return -1;
+        }
+        private static bool HasEntry(ToolboxEditor[][] rows, int row, int column)
+        {
+            return row >= 0 && row < rows.Length && rows[row] != null && column < rows[row].Length && rows[row][column] != null;
         }
         internal override bool JoinDisk(int lockHeader)
         {
